The two conversions that turn a mobile registration into a Pessoa each spell out their own copy of the same rules: trade name falling back to the name, authorisation wrapped in a list, and how phones, e-mail and IE become Carteira parts or stay null when empty. A rule corrected for ClienteMobileDto can easily be missed for PessoaMobileDto2, and clients would then be stored differently depending on which one arrived. Each of these rules should live in one place that both conversions use. The resulting Pessoa must stay exactly as today for both, including the WhatsApp number only PessoaMobileDto2 supplies.

There are two inbound conversions here, one for ClienteMobileDto and one for PessoaMobileDto2, and each has its own MorfarCarteira helper. Reading the two helpers side by side, the lines for the landline, the cell phone, the e-mail and the IE are the same apart from the name of the source variable. The two Morfar methods repeat themselves as well: both open by wrapping the authorisation in a list and choosing a trade name.

The repetition is a real weakness because these lines are rules, not plumbing. They say that an empty string means no part at all, that a cell phone travels as a one-item list, and that a missing trade name is replaced by the name. With two copies, nothing stops one from changing while the other stays behind. The application services hand Morfar a mobile DTO and an authorisation and work with the Pessoa that comes back, so a drift between the copies would surface as clients stored differently according to the route they came in by.

Not everything is common, and the differences must survive. The PessoaMobileDto2 helper also builds a WhatsApp number and sets it between the main phone and the cell phones. The ClienteMobileDto helper never calls SetarTelefoneWhatsApp. The trade name also comes from a different property in each DTO, NomeFantasia in one and Fantasia in the other. Whatever I share has to take values rather than a DTO.

The most ambitious option is to map both DTOs onto one intermediate object and keep a single Morfar. I decide against it. It would need a new type mirroring nearly every property, and that mapping would be a third place to keep in step. A shared interface on the DTOs has a similar cost and reaches into types that belong to the mobile contract. Small private helpers that receive strings give the same single source for each rule without touching either contract.

For the Carteira I put the common tail into a private extension on CarteiraFactory, AdicionarContatosMobile. It takes the cell phone, e-mail and IE strings, builds the parts, and returns the factory so that the fluent chain continues to Criar. It relies on the chain's setters returning CarteiraFactory itself, which is probably how the fluent factory is written, and the compiler settles that at once.

The landline stays outside that shared tail on purpose. If it went in, the WhatsApp number would have to be set either before the landline or after the IE, and the sequence of calls on the factory would change. By keeping SetarTelefonePrincipal in each helper and starting the shared part at AdicionarCelulares, the setters run in today's order for both DTOs: address, landline, WhatsApp where it applies, cell phones, e-mail, IE. I do not need to argue that the setters are independent of each other.

The phones get two helpers, MorfarTelefoneFixo and MorfarTelefoneMovel. A single generic one looks tempting, since the only difference is the type argument given to Criar. However, a generic helper would have to repeat whatever constraints TelefoneFactory places on that argument, and that couples this code to a detail it does not otherwise care about. Two short methods are plainer. The movel helper also serves the WhatsApp number, so cell phone and WhatsApp share one rule.

Take a ClienteMobileDto with Telefone "", Celular "11999990000", Email "" and Ie "123". Under the present lines telefoneFixo is null, celulares is a TelefoneMovel with that number and goes to AdicionarCelulares inside a list of one, emailPrincial is null, and the IE is created with "123". Under the new lines MorfarTelefoneFixo returns null for the landline, and the shared extension creates the same TelefoneMovel, wraps it in a list of one, passes null for the e-mail and creates the IE with "123". SetarTelefoneWhatsApp is still never called on this route.

Now a PessoaMobileDto2 with Fantasia "", Nome "Ana", TelefoneWhatsApp "11988887777" and Celular "". Today nomeFantasia becomes "Ana", the WhatsApp part is a TelefoneMovel with that number, and AdicionarCelulares receives null, not an empty list. Afterwards EscolherNomeFantasia gives "Ana", MorfarTelefoneMovel builds the WhatsApp part, and the shared code still passes null to AdicionarCelulares. That last detail matters because the factory might treat null and an empty list differently, so I keep the conditional as it is.

The emptiness checks deserve care. The contact parts use IsEmpty while the trade name uses string.IsNullOrEmpty, and I do not assume that the two agree on something like a string of blanks. Each helper keeps the check its rule uses now. That means a trade name made only of spaces is still kept as it is instead of being replaced by the name, since IsNullOrEmpty is false for it. Whether that is desirable is another question, and with the rule in a single place it would be easy to settle later.

The authorisation rule has the same kind of subtlety. A null Autorizacao yields a null list today, and AdicionarAutorizacoes receives that null. ListarAutorizacoes preserves it: one item when there is an authorisation, null when there is not. Returning an empty list would read better, but it would alter what the factory is given, and this work is not meant to change any result.

One thing does shift slightly inside the Carteira helpers. At present all parts are created first and only then is the factory initialised. In the new form the address, landline and WhatsApp number are each created as the chain reaches them, and the cell phone, e-mail and IE are created together when it reaches the shared part. The address is still converted before the landline, then WhatsApp, then cell phone, e-mail and IE, so the parts keep their relative order. It could only be noticed if a setter ahead of the shared part and a later part creation both threw for the same input, in which case the setter's exception would now come first. I consider that acceptable.

The public signatures of both Morfar overloads stay as they are, and every new method is private, so nothing outside has to follow. The comments do need attention. The opening summary credits the MorfarCarteira helpers with the whole empty-string rule, and the summaries above both helpers describe rules that now sit elsewhere. I move the explanations of the fallback and the one-item list to the helpers that own them, so that each rule is documented where it is applied.

Tests should pin the equivalence of the two routes: the same contact strings in a ClienteMobileDto and a PessoaMobileDto2 should give a Carteira with the same landline, cell phones, e-mail and IE. Beyond that I would check each string empty on its own, the trade name with and without a value, a null and a non-null authorisation, and a WhatsApp number that appears only for PessoaMobileDto2. Any future change to a shared rule then fails for both DTOs or for neither.

@@ -4,7 +4,9 @@
  * fields, then Fisica or Juridica fields, then contact data from the Carteira. Any exception on
  * that path is logged with the person's id and rethrown. The inbound Morfar overloads assemble a
  * Pessoa with the fluent PessoaFactory, while MorfarCarteira helpers build its address, phones,
- * e-mail and IE. In those helpers an empty input string leaves the matching part null.
+ * e-mail and IE. The rules common to both DTOs (trade name, authorisations, phones, e-mail and IE)
+ * live once, in the private helpers at the end of the class. There an empty phone, e-mail or IE
+ * string leaves the matching part null.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +137,8 @@
         /// </summary>
         public static Pessoa Morfar(this ClienteMobileDto clienteMobileDto, Autorizacao autorizacao)
         {
-            // A non-null autorizacao becomes a one-item list; otherwise null is passed to
-            // AdicionarAutorizacoes.
-            var autorizacoes = autorizacao.IsNotNull() ? new List<Autorizacao>() { autorizacao } : null;
-            // The trade name falls back to the person's name. For example, NomeFantasia "" and
-            // Nome "Ana" give "Ana".
-            var nomeFantasia = !string.IsNullOrEmpty(clienteMobileDto.NomeFantasia) ? clienteMobileDto.NomeFantasia : clienteMobileDto.Nome;
+            var autorizacoes = ListarAutorizacoes(autorizacao);
+            var nomeFantasia = EscolherNomeFantasia(clienteMobileDto.NomeFantasia, clienteMobileDto.Nome);
             // IsEmptyUseNull turns empty CPF, RG and CNPJ strings into null. An RG object is
             // created only when Rg is non-empty.
             return PessoaFactory.Init()
@@ -165,23 +163,17 @@
         }
 
         /// <summary>
-        /// Each contact part is null when its source string is empty. The single cell phone, when
-        /// present, is wrapped in a one-item list.
+        /// Sets the address and the landline, then the contact parts shared with the
+        /// PessoaMobileDto2 overload. No WhatsApp number is set on this path.
         /// </summary>
         private static Carteira MorfarCarteira(ClienteMobileDto clienteMobileDto)
         {
-            var endereco = clienteMobileDto.Morfar();
-            var telefoneFixo = clienteMobileDto.Telefone.IsEmpty() ? null : FluentFactory<TelefoneFactory>.Init().SetarNumero(clienteMobileDto.Telefone).Criar<TelefoneFixo>();
-            var celulares = clienteMobileDto.Celular.IsEmpty() ? null : FluentFactory<TelefoneFactory>.Init().SetarNumero(clienteMobileDto.Celular).Criar<TelefoneMovel>();
-            var emailPrincial = clienteMobileDto.Email.IsEmpty() ? null : FluentFactory<EnderecoEletronicoFactory>.Init().SetarEndereco(clienteMobileDto.Email).Criar<Email>();
-            var ie = clienteMobileDto.Ie.IsEmpty() ? null : FluentFactory<IEFactory>.Init().SetarNumero(clienteMobileDto.Ie.ToStringEmptyWhenNull()).Criar();
-
             return FluentFactory<CarteiraFactory>.Init()
-                                                 .SetarEnderecoPrincipal(endereco)
-                                                 .SetarTelefonePrincipal(telefoneFixo)
-                                                 .AdicionarCelulares(celulares is null ? null : new List<TelefoneMovel>() { celulares })
-                                                 .SetarEmailPrincipal(emailPrincial)
-                                                 .SetarIE(ie)
+                                                 .SetarEnderecoPrincipal(clienteMobileDto.Morfar())
+                                                 .SetarTelefonePrincipal(MorfarTelefoneFixo(clienteMobileDto.Telefone))
+                                                 .AdicionarContatosMobile(celular: clienteMobileDto.Celular,
+                                                                          email: clienteMobileDto.Email,
+                                                                          ie: clienteMobileDto.Ie)
                                                  .Criar();
         }
 
@@ -193,8 +185,8 @@
         /// </summary>
         public static Pessoa Morfar(this PessoaMobileDto2 dto, Autorizacao autorizacao)
         {
-            var autorizacoes = autorizacao.IsNotNull() ? new List<Autorizacao>() { autorizacao } : null;
-            var nomeFantasia = !string.IsNullOrEmpty(dto.Fantasia) ? dto.Fantasia : dto.Nome;
+            var autorizacoes = ListarAutorizacoes(autorizacao);
+            var nomeFantasia = EscolherNomeFantasia(dto.Fantasia, dto.Nome);
             return PessoaFactory.Init()
                                 .SetarAtivo(dto.Ativo)
                                 .SetarNome(dto.Nome)
@@ -221,26 +213,75 @@
         }
 
         /// <summary>
-        /// Same rules as the other MorfarCarteira, plus a WhatsApp number built as a TelefoneMovel
-        /// when TelefoneWhatsApp is non-empty.
+        /// Same parts as the other MorfarCarteira, plus a WhatsApp number set between the landline
+        /// and the cell phone. It is null when TelefoneWhatsApp is empty.
         /// </summary>
         private static Carteira MorfarCarteira(PessoaMobileDto2 dto)
         {
-            var endereco = dto.Morfar();
-            var telefoneFixo = dto.Telefone.IsEmpty() ? null : FluentFactory<TelefoneFactory>.Init().SetarNumero(dto.Telefone).Criar<TelefoneFixo>();
-            var telefoneWhatsApp = dto.TelefoneWhatsApp.IsEmpty() ? null : FluentFactory<TelefoneFactory>.Init().SetarNumero(dto.TelefoneWhatsApp).Criar<TelefoneMovel>();
-            var celulares = dto.Celular.IsEmpty() ? null : FluentFactory<TelefoneFactory>.Init().SetarNumero(dto.Celular).Criar<TelefoneMovel>();
-            var emailPrincial = dto.Email.IsEmpty() ? null : FluentFactory<EnderecoEletronicoFactory>.Init().SetarEndereco(dto.Email).Criar<Email>();
-            var ie = dto.Ie.IsEmpty() ? null : FluentFactory<IEFactory>.Init().SetarNumero(dto.Ie.ToStringEmptyWhenNull()).Criar();
-
             return FluentFactory<CarteiraFactory>.Init()
-                                                 .SetarEnderecoPrincipal(endereco)
-                                                 .SetarTelefonePrincipal(telefoneFixo)
-                                                 .SetarTelefoneWhatsApp(telefoneWhatsApp)
-                                                 .AdicionarCelulares(celulares is null ? null : new List<TelefoneMovel>() { celulares })
-                                                 .SetarEmailPrincipal(emailPrincial)
-                                                 .SetarIE(ie)
+                                                 .SetarEnderecoPrincipal(dto.Morfar())
+                                                 .SetarTelefonePrincipal(MorfarTelefoneFixo(dto.Telefone))
+                                                 .SetarTelefoneWhatsApp(MorfarTelefoneMovel(dto.TelefoneWhatsApp))
+                                                 .AdicionarContatosMobile(celular: dto.Celular,
+                                                                          email: dto.Email,
+                                                                          ie: dto.Ie)
                                                  .Criar();
+        }
+
+        /// <summary>
+        /// Adds the cell phone, e-mail and IE, which follow the same rules for every mobile DTO.
+        /// Each part is null when its source string is empty. The single cell phone, when present,
+        /// is wrapped in a one-item list.
+        /// </summary>
+        private static CarteiraFactory AdicionarContatosMobile(this CarteiraFactory carteiraFactory, string celular, string email, string ie)
+        {
+            var telefoneMovel = MorfarTelefoneMovel(celular);
+            var emailPrincipal = email.IsEmpty() ? null : FluentFactory<EnderecoEletronicoFactory>.Init().SetarEndereco(email).Criar<Email>();
+            var iePrincipal = ie.IsEmpty() ? null : FluentFactory<IEFactory>.Init().SetarNumero(ie.ToStringEmptyWhenNull()).Criar();
+
+            // Without a cell phone the factory receives null, not an empty list.
+            return carteiraFactory.AdicionarCelulares(telefoneMovel is null ? null : new List<TelefoneMovel>() { telefoneMovel })
+                                  .SetarEmailPrincipal(emailPrincipal)
+                                  .SetarIE(iePrincipal);
+        }
+
+        /// <summary>
+        /// Builds a landline from its number, or gives null when the number is empty.
+        /// </summary>
+        private static TelefoneFixo MorfarTelefoneFixo(string numero)
+        {
+            return numero.IsEmpty()
+                       ? null
+                       : FluentFactory<TelefoneFactory>.Init().SetarNumero(numero).Criar<TelefoneFixo>();
+        }
+
+        /// <summary>
+        /// Builds a mobile phone from its number, or gives null when the number is empty. It serves
+        /// both the cell phone and the WhatsApp number.
+        /// </summary>
+        private static TelefoneMovel MorfarTelefoneMovel(string numero)
+        {
+            return numero.IsEmpty()
+                       ? null
+                       : FluentFactory<TelefoneFactory>.Init().SetarNumero(numero).Criar<TelefoneMovel>();
+        }
+
+        /// <summary>
+        /// The trade name falls back to the person's name. For example, nomeFantasia "" and nome
+        /// "Ana" give "Ana".
+        /// </summary>
+        private static string EscolherNomeFantasia(string nomeFantasia, string nome)
+        {
+            return !string.IsNullOrEmpty(nomeFantasia) ? nomeFantasia : nome;
+        }
+
+        /// <summary>
+        /// A non-null autorizacao becomes a one-item list; otherwise the result is null, and that
+        /// null is what AdicionarAutorizacoes receives.
+        /// </summary>
+        private static List<Autorizacao> ListarAutorizacoes(Autorizacao autorizacao)
+        {
+            return autorizacao.IsNotNull() ? new List<Autorizacao>() { autorizacao } : null;
         }
     }
 }
